The test phone can lose the web service but can never get it back. Once a test cuts the service off, every page the same phone makes afterwards reaches nothing. The only way out is to start a new phone, and that also changes the process-wide address for every test that runs later. We cannot write the scenario users care about: the connection drops, the app shows its error, the connection returns and the same screen works again. The phone should be able to go offline for a bounded stretch and then return to the service it was started against.

Today the phone learns where the web service lives from the VALBENO_API_URL environment variable. The constructor sets it to the caller's serverUrl or to Server.Url before starting the host. LoseService is a one-way static switch: it overwrites that same variable with http://127.0.0.1:1 and returns nothing. Judging by its comment, the app probably reads the variable each time it makes a page, which is why pages made after the switch reach nothing.

The missing half is the way back. The phone does not remember which address it was started with; the constructor passes the value straight into SetEnvironmentVariable. A test therefore cannot restore the service for the phone it is driving. Apart from LoseService, the only thing that rewrites the variable is constructing another Phone. That gives a test a different host with fresh state, not a reconnected one.

I want two ways back. The first is scoped: LoseService hands back a disposable outage that remembers what the variable held before and puts it back when disposed, so a test can write using (Phone.LoseService()) around the offline part. The second is explicit: an instance RegainService points the variable back at this phone's own address, which the phone now keeps in a public ServerUrl property. A small DoOffline helper runs some input lines inside an outage and answers the last screen. That gives the common "tap while disconnected" step a single call.

I could make LoseService an instance method that restores ServerUrl directly. I would rather keep it static, because existing code may call Phone.LoseService() as a bare statement. Changing its return type from void to IDisposable keeps that compiling, and a caller that ignores the result behaves exactly as today: the service stays lost until the next Phone is built. Restoring the previous value, rather than this phone's URL, is also the right default for a static switch. It does not know which phone it belongs to, and nested outages then unwind in reverse order correctly.

The variable name now appears in the constructor, in RegainService and in the outage class, and the dead address in the outage class. I pull both into private constants so the three cannot drift apart. The outage is a private nested class. It captures the previous value in a field initializer, which runs before its constructor body switches the variable to the dead address. Its Dispose is guarded by a flag, so a second dispose does not write a stale value over a later change. The comment on LoseService, which says only that pages from now on reach nothing, gets a note that the outage can be ended.

A worked example: a phone built with no serverUrl sets VALBENO_API_URL to Server.Url, say a loopback address with an ephemeral port. Under the present lines, calling Phone.LoseService() sets it to http://127.0.0.1:1, and every later step on that phone fails with no way to undo it. Under the new lines, inside using (Phone.LoseService()) the variable is http://127.0.0.1:1. After the block it is Server.Url again, and ServerUrl still reports Server.Url. A phone built with serverUrl: Server.Url + "/yok" reports that URL as ServerUrl, and RegainService restores exactly that, not Server.Url.

There are edge cases. Constructing a new Phone inside an outage rewrites the variable to the new phone's URL, which ends the outage early for everyone. Disposing the outage afterwards then writes back the value from before the outage. That matches the stacking rule but could surprise a test that does this, so I accept it and do not guard against it. DoOffline uses the outage, so it restores whatever the variable held before it ran. That is not necessarily this phone's URL, if a later Phone has moved the variable elsewhere. Pages made during the outage probably keep their dead address, so after regaining service a test should navigate or re-enter input before expecting success.

Nothing else in the helper changes. Do, EnterPassword, LogIn and OpenReport behave as before, and the constructor sets the same two variables in the same order with the same values. Callers that construct phones with or without settingsFile and serverUrl, and that read Screen and SettingsFile, see no difference.

A test built on this should pin down recovery on one phone. The test logs in and opens a report while offline, expecting the ALERT HATA text. After the outage ends, it selects the same menu row again and expects the report instead of the alert. A second check should confirm that a phone made after an outage block starts against the live service.

@@ -30,16 +30,21 @@
     {
         public const string Demo = "demo.account@example.com";
         public static string Tl(decimal amount) => $"{amount:n} ₺";
+        const string ApiUrlVariable = "VALBENO_API_URL";
+        const string DeadUrl = "http://127.0.0.1:1";
 
         public string SettingsFile { get; }
+        /// <summary>The web service this phone was started against; pages reach it unless the service is lost.</summary>
+        public string ServerUrl { get; }
         public string Screen { get; private set; }
         readonly Host host;
 
         public Phone(string settingsFile = null, string serverUrl = null)
         {
             SettingsFile = settingsFile ?? Path.Combine(Path.GetTempPath(), $"valbeno-{Guid.NewGuid()}.json");
+            ServerUrl = serverUrl ?? Server.Url;
             Environment.SetEnvironmentVariable("VALBENO_SETTINGS", SettingsFile);
-            Environment.SetEnvironmentVariable("VALBENO_API_URL", serverUrl ?? Server.Url);
+            Environment.SetEnvironmentVariable(ApiUrlVariable, ServerUrl);
             host = MainActivity.Start(null);
             Screen = host.Execute("show");
         }
@@ -51,8 +56,18 @@
             return Screen;
         }
 
-        /// <summary>The phone loses the web service: pages made from now on reach nothing.</summary>
-        public static void LoseService() => Environment.SetEnvironmentVariable("VALBENO_API_URL", "http://127.0.0.1:1");
+        /// <summary>The phone loses the web service: pages made from now on reach nothing, until the answered outage is disposed.</summary>
+        public static IDisposable LoseService() => new Outage();
+
+        /// <summary>The phone gets its own web service back: pages made from now on reach it again.</summary>
+        public void RegainService() => Environment.SetEnvironmentVariable(ApiUrlVariable, ServerUrl);
+
+        /// <summary>Runs these lines with the web service lost, then gives it back; answers the last screen.</summary>
+        public string DoOffline(params string[] lines)
+        {
+            using (LoseService())
+                return Do(lines);
+        }
 
         public string EnterPassword(string user, string password) =>
             Do($"type Email {user}", $"type Password {password}", "tap btnGiris");
@@ -73,5 +88,22 @@
             Do("select lstSubeler 0");
             return Do($"select MenuItemsListView {menuRow}");
         }
+
+        /// <summary>A spell without the web service; disposing it puts back the address pages used before.</summary>
+        sealed class Outage : IDisposable
+        {
+            readonly string previous = Environment.GetEnvironmentVariable(ApiUrlVariable);
+            bool over;
+
+            public Outage() => Environment.SetEnvironmentVariable(ApiUrlVariable, DeadUrl);
+
+            public void Dispose()
+            {
+                if (over)
+                    return;
+                over = true;
+                Environment.SetEnvironmentVariable(ApiUrlVariable, previous);
+            }
+        }
     }
 }
